The simulation window can only be driven with the mouse. Someone who is typing cycle times has to leave the keyboard to run the simulation, open or save a file, start a new one or show the details. Nothing on the buttons hints at a faster way either. I want the usual shortcuts: F5 runs the simulation, Ctrl+D shows details, and Ctrl+N, Ctrl+O and Ctrl+S start new, open and save. They should work while a text box has focus. A disabled button should not react. Each button should show its shortcut when the mouse hovers over it.

InitializeComponent builds five command buttons. These are btnRunSimulation, btnShowDetails, btnNew, btnOpenSimulation and btnSaveSimulation. Each one's content is a TextBlock whose text comes from a resource reference, and each button wires only its Click event to a handler. Those handlers probably live in the other half of the partial class. The only key handling in these lines is StackPanel_PreviewKeyDown on the settings panel, and judging by where it sits it probably deals with moving between inputs rather than commands. So the only way to reach any command is to click it. The captions come from resource keys, so there is no fixed text to put an access-key underscore into. WPF's built-in mnemonics are therefore not a practical route here.

The form is mostly a grid of numeric text boxes, so the user's hands are usually on the keyboard. Running after each change of a cycle time is the common loop, and that is where a shortcut pays off most. F5 for running fits that loop. Ctrl+N, Ctrl+O and Ctrl+S match what every desktop program uses for new, open and save. Ctrl+D for details is the remaining one.

I keep each shortcut as a static readonly KeyGesture field, one per command. Matching a key press and showing the shortcut text then both come from the same object, so the tooltip cannot drift from the key that actually works. KeyGesture.Matches takes the key event and compares the key and the current modifiers against the gesture. It also copes with system keys, which I would otherwise have to untangle by hand. KeyGesture(Key.F5) with no modifier is valid because function keys are allowed alone. The Ctrl gestures pass the constructor's checks as well.

To catch the keys I hook the window's PreviewKeyDown in InitializeComponent, next to Loaded and Activated. PreviewKeyDown tunnels from the window down to the focused element. The window therefore sees F5 or Ctrl+S before a focused TextBox does, and the shortcut works while the user is typing a value. When a shortcut matches, I mark the event handled. The settings panel's StackPanel_PreviewKeyDown and the text box then never see that key. This only affects these five gestures, and none of them is something a text box or the panel handler is likely to need. That last point should still be checked against StackPanel_PreviewKeyDown.

To run the command I raise Button.ClickEvent on the button itself. ClickEvent is declared on ButtonBase, but it can be reached through Button, so I need no extra using. Raising Click goes through exactly the same Click handler as a mouse click. That keeps one code path per command, and the handlers need no changes. The other way the code suggests is to call btnRunSimulation_Click and the rest directly with made-up arguments. That would tie the shortcut code to the handler signatures, and the sender would no longer be the button.

A raised Click would run even on a disabled button, because RaiseEvent does not look at IsEnabled. The code-behind quite possibly disables Show Details or Save until a run has happened. So the handler checks IsEnabled and IsVisible and does nothing when either is false. In that case the event is left unhandled and the key goes on to the focused control as before. Key auto-repeat is a second trap. Holding F5 down a moment too long would otherwise start several runs in a row. I return early when e.IsRepeat is set, so only the first press counts.

For the hint, each command button gets a ToolTip built from its gesture with GetDisplayStringForCulture. That gives short text such as "F5" or "Ctrl+N". This text does not change with the language switch the way the captions do. I think that is acceptable, because key names are the same in all five offered languages, apart from how some keyboards label Ctrl. WPF does not show a tooltip on a disabled button by default. A greyed-out button therefore does not suggest a shortcut that would do nothing.

The matching itself sits in a small FindShortcutTarget method that returns the button for a gesture, or null. The key handler then stays short: skip repeats, find the target, check it is enabled and visible, raise Click, mark the event handled. A single helper sets the tooltip, so the five command blocks each gain one line.

The usings need System.Windows.Input for Key, ModifierKeys, KeyGesture and KeyEventArgs. They also need System.Globalization for CultureInfo. I avoid System.Windows.Controls.Primitives. It brings in many type names, and Button.ClickEvent makes it unnecessary.

Here is an example. Suppose the cursor is in txtOvenArm1 and the user presses Ctrl+S. Today the TextBox receives the key, does nothing with it, and the save button stays untouched. With the new handler, SaveSimulationGesture matches. If btnSaveSimulation is enabled and visible, its Click handler runs just as if it had been clicked, and the key stops there. If the code-behind has disabled the button, nothing happens and the TextBox sees the key as before.

Now suppose the user presses Ctrl+Shift+S. KeyGesture compares modifiers exactly, so Control plus Shift does not equal Control and nothing matches. The key passes through untouched, as it does now. Likewise Ctrl+F5 does not run the simulation, because the F5 gesture expects no modifier.

The comment above InitializeComponent still holds. A second call would add the key handler a second time as well, which is just another handler of the kind it already warns about. The file's header comment lists what the window contains. I extend it with one sentence about the shortcuts and their tooltips so it stays accurate. The constructors and FindName lookups stay as they are. No name is registered, renamed or removed, and the layout order in the DockPanel does not change.

A test should open the window, put focus in a numeric text box and send F5. It should check that the run handler fired once and that the event was marked handled. A second press with IsRepeat set should not fire the handler again. Then disable btnSaveSimulation, send Ctrl+S, and check that no save happened and the event stayed unhandled. Further checks: Ctrl+Shift+S passes through untouched, and the ToolTip of each command button reads the display string of its gesture, "F5" for the run button.

@@ -6,11 +6,15 @@
  * Captions use resource references looked up by string key, so they change when the active
  * resource dictionary changes, for example after a language switch. FillRow and FillColumn lay
  * children out in grids, and a root DockPanel puts the title at the top, the machine panel on the
- * left, the summary on the right and the settings in the remaining space.
+ * left, the summary on the right and the settings in the remaining space. The command buttons also
+ * answer to keyboard shortcuts anywhere in the window (F5 runs, Ctrl+D shows details, Ctrl+N, Ctrl+O
+ * and Ctrl+S start new, open and save), and each of them shows its shortcut as a tooltip.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using RotoCycle.Helper;
 using RotoCycle.Model;
 using RotoCycle.BL;
@@ -159,6 +163,14 @@
         internal TextBox txtPercentStation;
         internal RotoCycle.UI.Controls.Chart.BarChart SimulationChart;
 
+        // Keyboard shortcuts for the command buttons. The same gestures are matched on key press and
+        // shown as the buttons' tooltips, so the two cannot disagree.
+        private static readonly KeyGesture RunSimulationGesture = new KeyGesture(Key.F5);
+        private static readonly KeyGesture ShowDetailsGesture = new KeyGesture(Key.D, ModifierKeys.Control);
+        private static readonly KeyGesture NewGesture = new KeyGesture(Key.N, ModifierKeys.Control);
+        private static readonly KeyGesture OpenSimulationGesture = new KeyGesture(Key.O, ModifierKeys.Control);
+        private static readonly KeyGesture SaveSimulationGesture = new KeyGesture(Key.S, ModifierKeys.Control);
+
         /// <summary>
         /// Call this once. A second call would register the same names again and add the handlers a
         /// second time.
@@ -169,6 +181,7 @@
 
             Loaded += Simulation_Loaded;
             Activated += Simulation_Activated;
+            PreviewKeyDown += Simulation_ShortcutKeyDown;
 
             // Title bar
             var titleBorder = new Border();
@@ -325,22 +338,27 @@
             txtRunSimulation.SetResourceReference(TextBlock.TextProperty, "RunSimulation");
             btnRunSimulation = Register(new Button { Content = txtRunSimulation }, nameof(btnRunSimulation));
             btnRunSimulation.Click += btnRunSimulation_Click;
+            SetShortcutToolTip(btnRunSimulation, RunSimulationGesture);
             txtShowDetails = Register(new TextBlock(), nameof(txtShowDetails));
             txtShowDetails.SetResourceReference(TextBlock.TextProperty, "ShowDetails");
             btnShowDetails = Register(new Button { Content = txtShowDetails }, nameof(btnShowDetails));
             btnShowDetails.Click += btnShowDetails_Click;
+            SetShortcutToolTip(btnShowDetails, ShowDetailsGesture);
             txtNew = Register(new TextBlock(), nameof(txtNew));
             txtNew.SetResourceReference(TextBlock.TextProperty, "New");
             btnNew = Register(new Button { Content = txtNew }, nameof(btnNew));
             btnNew.Click += btnNew_Click;
+            SetShortcutToolTip(btnNew, NewGesture);
             txtOpenSimulation = Register(new TextBlock(), nameof(txtOpenSimulation));
             txtOpenSimulation.SetResourceReference(TextBlock.TextProperty, "OpenSimulation");
             btnOpenSimulation = Register(new Button { Content = txtOpenSimulation }, nameof(btnOpenSimulation));
             btnOpenSimulation.Click += btnOpenSimulation_Click;
+            SetShortcutToolTip(btnOpenSimulation, OpenSimulationGesture);
             txtSaveSimulation = Register(new TextBlock(), nameof(txtSaveSimulation));
             txtSaveSimulation.SetResourceReference(TextBlock.TextProperty, "SaveSimulation");
             btnSaveSimulation = Register(new Button { Content = txtSaveSimulation }, nameof(btnSaveSimulation));
             btnSaveSimulation.Click += btnSaveSimulation_Click;
+            SetShortcutToolTip(btnSaveSimulation, SaveSimulationGesture);
             settingsPanel.Children.Add(FillRow(new Grid(), btnRunSimulation, btnShowDetails, btnNew, btnOpenSimulation, btnSaveSimulation));
 
             // Completed cycles summary
@@ -450,6 +468,53 @@
         }
 
         /// <summary>
+        /// Runs the command button whose shortcut matches the pressed keys. PreviewKeyDown tunnels
+        /// from the window down, so a shortcut also works while a text box has focus. A disabled or
+        /// hidden button is skipped and the key is left to the focused control. Auto-repeat is
+        /// ignored so that holding a key down does not start the same command again and again.
+        /// </summary>
+        private void Simulation_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+
+            Button target = FindShortcutTarget(e);
+            if (target == null || !target.IsEnabled || !target.IsVisible)
+                return;
+
+            // Raising Click goes through the same handler as a mouse click on the button.
+            target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, target));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the command button whose gesture matches the key event, or null if none does.
+        /// Modifiers must match exactly, so Ctrl+Shift+S is not taken for Ctrl+S.
+        /// </summary>
+        private Button FindShortcutTarget(KeyEventArgs e)
+        {
+            if (RunSimulationGesture.Matches(null, e))
+                return btnRunSimulation;
+            if (ShowDetailsGesture.Matches(null, e))
+                return btnShowDetails;
+            if (NewGesture.Matches(null, e))
+                return btnNew;
+            if (OpenSimulationGesture.Matches(null, e))
+                return btnOpenSimulation;
+            if (SaveSimulationGesture.Matches(null, e))
+                return btnSaveSimulation;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the button's shortcut, for example "Ctrl+N", as its tooltip.
+        /// </summary>
+        private static void SetShortcutToolTip(Button button, KeyGesture gesture)
+        {
+            button.ToolTip = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Appends one new column per child, after any columns the grid already has. Calling
         /// FillRow(g, a, b) on an empty grid puts a in column 0 and b in column 1. A new
         /// ColumnDefinition defaults to star width, so all columns share the width equally.
